The pin guide only switches to its confirmation state when the taskbar manager reports a pin-state change. When the dialog is opened without a manager, or a notification never arrives, it keeps telling the user to pin the bin even after they have done so. The only way out is to close it, with no confirmation. While the bin is unpinned, users want a "Check again" button in the bottom bar that looks at the taskbar again. If the bin is now pinned, the dialog should switch to the confirmation state. If it is not, the step card should say clearly that it is not pinned yet. The button should be hidden once the bin is pinned.

The dialog builds its two visual states in UpdateForBin. That method asks ShortcutService.IsBinPinnedOnTaskbar for the current state and rewrites the title, intro, step card and primary button caption. It runs once at the end of the constructor. After that it runs only from OnTaskbarPinStateChanged, which is wired to the manager's TaskbarPinStateChanged event, and only when _taskbarManager is not null. The field comment says this outright: with a null manager the dialog "simply never refreshes on its own". So a user who follows the instruction while the dialog is open gets no feedback in that case. The same is true if the event fails to fire for some reason. The dialog still shows the blue card and "Got it" for a bin that is already pinned.

The gap is that the user has no way to trigger the refresh themselves. I want a secondary "Check again" button in the bottom bar, next to the primary button, that reruns the same pin query through UpdateForBin. I don't want a second way of deciding the state. Reusing UpdateForBin keeps the pinned and unpinned visuals in one place. Polling on a timer is the other obvious route, but it would run work in the background for a dialog that already has an event-based refresh. An explicit button is cheaper and easier to understand.

I create the button with FluentTheme.CreateButton, the same helper the primary button uses, but with isPrimary: false and slightly smaller padding. A small right margin keeps it off the primary button. In the DockPanel, children docked Right fill from the right edge inward in the order they are added. So if I add the new button right after _primaryBtn and also dock it Right, it sits to the left of "Got it". The checkbox is still added last and keeps filling the left space through LastChildFill. The comment that currently says "The button is docked right and added first" becomes wrong and has to describe both buttons.

The button only makes sense while the bin is unpinned. UpdateForBin therefore sets its Visibility to Collapsed in the pinned branch, next to the "Done" caption, and to Visible in the else branch, next to "Got it". The new field has to be assigned before the constructor's final UpdateForBin call, as the summary over the element fields requires. It is, because the bottom bar is built before that call. I also touch the comment in the pinned branch so it stays accurate now that the branch does more than change the caption.

The click handler is a small parameterless method. It returns if _bin is null, then calls UpdateForBin(_bin). If the bin is still unpinned afterwards, a plain rerun would look exactly like the screen before the click, so the user could not tell anything happened. For that case I overwrite _stepDetail with a short "it isn't pinned yet" hint. To decide whether the bin is still unpinned, I read the button's own Visibility, which UpdateForBin has just set from the fresh query. That avoids asking ShortcutService a second time, and the second answer could disagree with the first anyway. A later manager notification reruns UpdateForBin and puts the normal detail text back, which is fine.

Keyboard handling needs care. PreviewKeyDown on the window tunnels before any child sees the key, and it closes the dialog on Return whatever has focus. A user who tabs to "Check again" and presses Enter would close the dialog instead of rechecking. So the handler first checks for Return while _recheckBtn.IsKeyboardFocused, runs the recheck, marks the event handled and returns. Escape still always closes, and Enter on any other element still closes. The lambda refers to _recheckBtn, but it only runs after the constructor has finished, so the field is set by then. The comment there that promises Enter always closes also needs the exception spelled out.

Take a bin named "Work" that the user has just pinned, in a dialog opened with a null manager. Today the dialog stays on the title Pin "Work" to taskbar with a "Got it" button until it is closed. With the new button, one click makes UpdateForBin find it pinned. The title becomes "Work" is pinned, the card turns green, the primary caption becomes "Done" and "Check again" disappears. If instead the bin is still unpinned, the title stays Pin "Work" to taskbar. The detail line then reads "It isn't pinned yet. Right-click the icon on your taskbar, choose Pin to taskbar, then check again." instead of the usual "You can do this right now…" text.

For a blank name the display name is still "Bin", so a recheck on an unpinned bin keeps the title Pin "Bin" to taskbar. If _bin were ever null the handler does nothing, which matches how OnTaskbarPinStateChanged guards the same field. The comment on _taskbarManager should now say that without a manager, only this button refreshes the dialog.

Callers construct the dialog with the same four arguments and subscribe to SuppressionPreferenceChanged. Neither the constructor signature, the public UpdateForBin, nor that event changes, and the don't-show-again checkbox logic is untouched.

A test should pin down several behaviours. In the unpinned state the button is visible and in the pinned state it is collapsed. Clicking it on an unpinned bin leaves the "Got it" caption and replaces the step detail with the hint. Clicking it after the pin state flips produces the confirmation texts and hides the button. Enter with the button focused does not close the window, while Escape with the button focused does.

@@ -27,8 +27,8 @@
     public class TaskbarPinGuideDialog : Window
     {
         /// <summary>
-        /// _taskbarManager may be null; every use of it below is guarded, so the dialog then simply
-        /// never refreshes on its own.
+        /// _taskbarManager may be null; every use of it below is guarded, so the dialog then never
+        /// refreshes on its own and only the "Check again" button updates it.
         /// </summary>
         private readonly ConfigService _configService;
         private readonly IconService _iconService;
@@ -52,6 +52,7 @@
         private readonly TextBlock  _stepDetail;
         private readonly CheckBox   _dontShowAgainCheck;
         private readonly Button     _primaryBtn;
+        private readonly Button     _recheckBtn;
 
         /// <summary>
         /// Raised only when the stored HidePinToTaskbarPrompt value actually changes, and only
@@ -100,7 +101,14 @@
             PreviewKeyDown += (s, e) =>
             {
                 // PreviewKeyDown tunnels before focused children see the key, so Enter closes the
-                // dialog even while the checkbox or close button has focus.
+                // dialog even while the checkbox or close button has focus. The one exception is
+                // Enter on the "Check again" button, which rechecks the pin state instead.
+                if (e.Key == System.Windows.Input.Key.Return && _recheckBtn.IsKeyboardFocused)
+                {
+                    RecheckPinState();
+                    e.Handled = true;
+                    return;
+                }
                 if (e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.Return)
                 {
                     Close();
@@ -248,8 +256,9 @@
                 BorderBrush = FluentTheme.DividerBrush, BorderThickness = new Thickness(0, 1, 0, 0),
                 CornerRadius = new CornerRadius(0, 0, 8, 8), Padding = new Thickness(24, 14, 24, 14)
             };
-            // The button is docked right and added first; the checkbox, added last, fills the
-            // remaining left space because LastChildFill is true.
+            // The buttons are docked right and added first (the primary button outermost, "Check
+            // again" to its left); the checkbox, added last, fills the remaining left space because
+            // LastChildFill is true.
             var bottomDock = new DockPanel { LastChildFill = true };
 
             _primaryBtn = FluentTheme.CreateButton("Got it", isPrimary: true, padding: new Thickness(22, 6, 22, 6));
@@ -257,6 +266,14 @@
             _primaryBtn.Click += (_, __) => Close();
             DockPanel.SetDock(_primaryBtn, Dock.Right);
             bottomDock.Children.Add(_primaryBtn);
+
+            // Shown only while the bin is unpinned; lets the user confirm the pin by hand, which is
+            // the only way the dialog refreshes when no taskbar manager is supplied.
+            _recheckBtn = FluentTheme.CreateButton("Check again", isPrimary: false, padding: new Thickness(16, 6, 16, 6));
+            _recheckBtn.Margin = new Thickness(0, 0, 8, 0);
+            _recheckBtn.Click += (_, __) => RecheckPinState();
+            DockPanel.SetDock(_recheckBtn, Dock.Right);
+            bottomDock.Children.Add(_recheckBtn);
 
             // A missing config counts as "not hidden", so the box starts unchecked.
             bool hideAgain = _configService.Current?.HidePinToTaskbarPrompt ?? false;
@@ -323,8 +340,10 @@
                 _stepTitle.Text       = "All set — taskbar location locked";
                 _stepDetail.Text      = "You can drag this icon anywhere on your taskbar. Windows will remember its spot and won't show a window preview on hover.";
                 
-                // Only the caption changes; the Click handler closes the dialog in both states.
+                // The primary caption changes (its Click handler closes the dialog in both states)
+                // and there is nothing left to recheck.
                 _primaryBtn.Content   = "Done";
+                _recheckBtn.Visibility = Visibility.Collapsed;
             }
             else
             {
@@ -340,6 +359,7 @@
                 _stepDetail.Text      = "You can do this right now while this window is open, then drag the icon to your preferred spot.";
                 
                 _primaryBtn.Content   = "Got it";
+                _recheckBtn.Visibility = Visibility.Visible;
             }
         }
 
@@ -357,6 +377,21 @@
                     UpdateForBin(_bin);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Handles the "Check again" button (click or Enter): queries the pin state again and, if the
+        /// bin is still not pinned, says so in the step card so the click visibly did something.
+        /// </summary>
+        private void RecheckPinState()
+        {
+            if (_bin == null) return;
+            UpdateForBin(_bin);
+            // UpdateForBin leaves the button visible only in the unpinned state.
+            if (_recheckBtn.Visibility == Visibility.Visible)
+            {
+                _stepDetail.Text = "It isn't pinned yet. Right-click the icon on your taskbar, choose Pin to taskbar, then check again.";
+            }
         }
 
         /// <summary>
